Loading the unlock lists can leave junk in memory. Running init twice without clearing first duplicates every saved fruit and sticker. A stored list with empty or repeated entries keeps them too. This inflates the totals reported to Steam, and the next save writes the duplicates back to storage.

Each loaded list should hold every saved value exactly once, in its stored order. The stored format must not change.

There are two list loaders, and they behave differently. The string-list loader splits the stored text on commas and wraps the result in a new list, so every piece is kept as it is. For "dash,,dash" that gives ["dash", "", "dash"]. The int-list loader skips empty pieces, but it appends each parsed number to whatever the list already holds. The doc comment on init admits this and tells callers to run clearDictionary before any second init. Neither loader drops repeated values.

These lists feed counts. saveStickers writes the list back and then sets the Steam sticker total from stickers.Count. addPerks and addAbilities set their totals from perks.Count and abilities.Count. Take a stored "stickers" value of "2,5" with init run twice without clearing. Today the list becomes [2, 5, 2, 5], the next saveStickers reports 4 and stores "2,5,2,5", and the duplication is now permanent. For stored perks "dash,,dash", today perks.Count is 3 and hasPerks of an empty string returns true. After the change the sticker case gives [2, 5] with a total of 2, and the perk case gives ["dash"] with a count of 1.

One option is to make the int loader clear the list before filling it. That would silently throw away anything a caller added before init, which the append behaviour currently preserves. I prefer to skip values the list already holds. That keeps the append semantics, makes a repeated init harmless, and also removes repeats inside the stored string. For the string loader, I build the replacement list while skipping empty pieces and names already taken. It still replaces the list object through ref, as before. First occurrences keep their position, so the order stays as stored. Neither saver changes, so the stored comma format is untouched. The string saver's rule of leaving out empty strings now matches what the loader does.

Some things stay as they are. When nothing is stored, both loaders still return early and leave the list alone. A non-numeric piece in an int list still makes int.Parse throw. The per-level dictionaries are unaffected; they already overwrite a key rather than duplicate it. However, an entry that exists in memory but no longer in storage still survives a second init. So the init comment should no longer say clearDictionary is needed to avoid duplicates. It should say clearDictionary is only needed to drop in-memory entries that are not stored. The comment on the string loader also has to stop saying that empty pieces are kept.

A test should load "2,5" into stickers, call init twice, and expect a sticker count of 2 and no duplicates after saveStickers. Another should store "dash,,dash" as perks and expect getPerks to hold exactly ["dash"] and hasPerks("") to be false. A third should store "3,3,1" as fruits and expect [3, 1], in that order.

@@ -60,8 +60,9 @@
     public static List<int> levelStickers = new List<int>();
 
     /// <summary>
-    /// Until this runs every getter returns a default. Call clearDictionary before any second init,
-    /// because the int lists are appended to rather than replaced.
+    /// Until this runs every getter returns a default. Running it again does not duplicate unlock
+    /// list entries; call clearDictionary first only to drop in-memory entries that are no longer
+    /// stored, since the per-level records and the int lists keep them.
     /// </summary>
     public static void init()
     {
@@ -148,9 +149,15 @@
         if (s == string.Empty)
             return;
 
-        // Replaces the list object, which is why it is passed by ref; empty pieces from "a,,b" are
-        // kept, though the string saver drops them on its next write.
-        list = new List<string>(s.Split(','));
+        // Replaces the list object, which is why it is passed by ref. Empty pieces such as the one
+        // in "a,,b" and repeated names are skipped, so the counts sent to Steam match the names held.
+        List<string> loaded = new List<string>();
+        foreach (string x in s.Split(','))
+        {
+            if (x != string.Empty && !loaded.Contains(x))
+                loaded.Add(x);
+        }
+        list = loaded;
     }
 
     private static void initDictionary(ref List<int> list, string name)
@@ -162,9 +169,14 @@
         List<string> l = new List<string>(s.Split(','));
         foreach (string x in l)
         {
-            // Adds to the list's current contents instead of replacing it.
-            if (x != string.Empty)
-                list.Add(int.Parse(x));
+            // Adds to the list's current contents, skipping values it already holds, so a second
+            // init or a repeated number in the stored string does not duplicate an entry.
+            if (x == string.Empty)
+                continue;
+
+            int value = int.Parse(x);
+            if (!list.Contains(value))
+                list.Add(value);
         }
     }
 
